A type mapping on a matrix applies only to the exact extension type it was defined for. Where extension types form a hierarchy, every subclass or implementation must be mapped by hand, and a forgotten one looks unmapped. Let whoever defines a mapping choose that it also holds for types that derive from or implement the extension type. The most specific mapping should win, and a lookup that fits several unrelated mappings should fail with InvalidOperationException rather than pick one arbitrarily. Mappings defined the present way must stay exact, and redefining or undefining a mapping must settle its reach too.

The mapping table is a plain Hashtable keyed by the extension Type, and GetTypeMapping is a single index into it. Type keys match only themselves, so the table knows nothing of inheritance. A mapping for a base type says nothing about its subclasses, and the lookup returns null for them exactly as it does for a type nobody ever thought about.

That matters because of who asks. MatrixList passes the parameter type of an indexer to GetTypeMapping, and an indexer is free to declare a more specific type than the one the mapping was written for. Whoever sets up the matrix then has to know every concrete parameter type in advance and repeat the same value type for each. When one is missed, the only sign is a null that probably just sends the caller down its unmapped path.

The simplest remedy would be to make every lookup walk up the hierarchy. I don't want that, because it changes the answer for mappings that already exist: a type that gives null today could suddenly pick up the value type of some base, and a caller may well depend on that null. So the wider reach has to be chosen when the mapping is defined. I add a three-argument DefineTypeMapping with a coversDerivedTypes flag, and the two-argument form calls it with false. Existing definitions therefore keep their exact meaning, and the null checks on both arguments still run, now in the longer overload.

For storage I keep _typeMappings as the one place that holds value types, and put the extension types with wider reach in a second Hashtable used as a set. Two full tables of value types, one exact and one wide, would let the same extension type sit in both with different values. With a single table for values, the exact index at the start of GetTypeMapping also answers for a covering type itself, so no special case is needed when someone looks up the very type that was defined.

Take a mapping from Stream to String. Under the present lines, looking up Stream gives String, and looking up FileStream gives null. With the new lines and the two-argument call, both answers are the same as now. If the mapping is defined with coversDerivedTypes set to true, Stream still gives String through the direct index, and FileStream misses there, falls through to FindCoveringMapping, matches Stream through IsAssignableFrom, and gives String too.

For the fallback I considered following BaseType upwards and then checking interfaces. That forces an artificial order between the two: a wide mapping on Object would beat any interface mapping for a class, although it is the least specific of all, and an interface has no BaseType to follow at all. Asking each covering type whether it is assignable from the requested type treats classes and interfaces alike. Among those that fit, a candidate replaces the current nearest when the nearest is assignable from it, so Object always gives way to something narrower. The cost is a scan over the covering types, only when the direct index misses, and that set should stay small.

Unrelated candidates need a decision. Suppose IComparable and IFormattable both have wide mappings and the lookup is for Int32, which implements both. Neither interface derives from the other, and Hashtable enumeration order is not something to build an answer on. A second pass therefore checks that every fitting candidate is assignable from the chosen one, and throws InvalidOperationException naming the types if not. Returning null there would disguise a conflict as an unmapped type. It can only happen with wide mappings, so no existing setup can run into it, and an exact mapping for Int32 resolves it because that is consulted first. I throw even if both mappings name the same value type, which keeps the rule easy to state.

The first pass is enough to find a single most specific candidate when there is one. Whatever is nearest at the moment that candidate comes up must be assignable from it, so it takes over, and nothing wider can displace it afterwards. The check at the end fails only when no such candidate exists, which makes the outcome independent of enumeration order, apart from which pair the message mentions.

Redefinition and removal have to keep the set in step with the table. Defining a type again already replaces its value type, and it should replace the reach as well, so a later two-argument call narrows a wide mapping back to exact. UndefineTypeMapping has to drop the type from the set too; otherwise the fallback would find a covering type with no value type behind it. An undefined type may still be covered by a wider mapping that remains, and that is the right answer, since only its own mapping was withdrawn. The comments on the lookup and at the top need to describe the two kinds of mapping.

Tests should pin that a two-argument mapping still gives null for a subclass, and that a covering one reaches both subclasses and implementers. They should also show that Stream beats Object for FileStream whichever is defined first, that an exact mapping beats a covering one, and that the Int32 case throws. Last come the transitions: redefining a covering mapping with two arguments, and undefining it, must both make the subclass lookup null again.

@@ -2,7 +2,8 @@
  * Describes a matrix: the meta-class of its elements, a set of extensions, an optional master
  * name, and a table that maps extension types to value types. Extensions come from the caller or
  * default to an empty set. Mappings are managed through the define, undefine and lookup calls,
- * keyed by extension type.
+ * keyed by extension type. A mapping holds for its exact extension type unless it is defined to
+ * cover derived types as well; the most specific mapping that fits a type is the one that counts.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,26 @@
 			set { _master = value; }
 		}
 
-        public void DefineTypeMapping(Type extensionType, Type valueType)
+		public void DefineTypeMapping(Type extensionType, Type valueType)
+		{
+			DefineTypeMapping(extensionType, valueType, false);
+		}
+
+		// With coversDerivedTypes set, the mapping also holds for every type that derives from or
+		// implements extensionType and has no more specific mapping.
+		public void DefineTypeMapping(Type extensionType, Type valueType, bool coversDerivedTypes)
 		{
 			if (extensionType == null)
 				throw new ArgumentNullException("extensionType");
 			if (valueType == null)
 				throw new ArgumentNullException("valueType");
 			// Defining the same extension type again replaces its earlier mapping.
+			// That includes whether it covers derived types.
 			_typeMappings[extensionType] = valueType;
+			if (coversDerivedTypes)
+				_coveringTypes[extensionType] = true;
+			else
+				_coveringTypes.Remove(extensionType);
 		}
 
 		public void UndefineTypeMapping(Type extensionType)
@@ -67,15 +80,43 @@
 				throw new ArgumentNullException("extensionType");
 			if (_typeMappings.ContainsKey(extensionType))
 				_typeMappings.Remove(extensionType);
+			_coveringTypes.Remove(extensionType);
 		}
 
 		public Type GetTypeMapping(Type extensionType)
 		{
 			if (extensionType == null)
 				throw new ArgumentNullException("extensionType");
-			// An unmapped type returns null, because Hashtable indexing yields null for a missing
-			// key.
-			return (Type)_typeMappings[extensionType];
+			// The type's own mapping comes first. Without one, a mapping that covers derived types
+			// may apply; null means that nothing fits.
+			Type valueType = (Type)_typeMappings[extensionType];
+			if (valueType == null)
+				valueType = FindCoveringMapping(extensionType);
+			return valueType;
+		}
+
+		private Type FindCoveringMapping(Type extensionType)
+		{
+			Type nearest = null;
+			foreach (Type candidate in _coveringTypes.Keys)
+			{
+				if (!candidate.IsAssignableFrom(extensionType))
+					continue;
+				if (nearest == null || nearest.IsAssignableFrom(candidate))
+					nearest = candidate;
+			}
+			if (nearest == null)
+				return null;
+
+			// The enumeration order is arbitrary, so unrelated candidates must not be decided by it.
+			foreach (Type candidate in _coveringTypes.Keys)
+			{
+				if (candidate.IsAssignableFrom(extensionType) && !candidate.IsAssignableFrom(nearest))
+					throw new InvalidOperationException(string.Format(
+						"The type mappings of '{0}' and '{1}' both cover '{2}', and neither is more specific.",
+						nearest, candidate, extensionType));
+			}
+			return (Type)_typeMappings[nearest];
 		}
 
 
@@ -84,6 +125,8 @@
 		readonly IMetaClass _elementClass = null;
 		readonly IReadSet _extensionSet = null;
 		readonly Hashtable _typeMappings = new Hashtable();
+		// Used as a set: the keys of _typeMappings whose mapping also covers derived types.
+		readonly Hashtable _coveringTypes = new Hashtable();
 		#endregion Private Fields...
 
 	}
